Looking up sibling revisions by time range from a ResourcePoolRevision is meant to reject a start time that SQL Server's datetime cannot hold, with an ArgumentException that names the start time and says it is too small. That message never reaches a caller. A start before the year 1753, including a default DateTime, ends in a SqlTypeException about overflow instead, so code that handles bad arguments misses it and the failure looks like a data fault. Such a start should give the promised ArgumentException. Valid ranges and the rejection of inverted ranges must behave as they do today.

The second range check in GetRevisionsByRevisionTime on ResourcePoolRevision reads as if it does the right thing: if startRevisionTime is below SqlDateTime.MinValue, throw an ArgumentException with a clear text and the parameter name. The comment above it also says that a default DateTime start throws there. Something does throw there, but it is not the exception written in the body.

The cause is in the types of the comparison. startRevisionTime is a DateTime and SqlDateTime.MinValue is a SqlDateTime. The framework offers an implicit conversion from DateTime to SqlDateTime, while the opposite direction is explicit. The only less-than operator that fits is therefore the one on SqlDateTime, and the compiler converts the start time before comparing. That conversion raises SqlTypeException for any value before 1 January 1753, which is exactly the set of values the check wants to catch. The condition can never come out true: either the conversion succeeds and the start is not below the minimum, or it fails and the comparison never happens.

Take a start of default(DateTime), which is 0001-01-01 00:00:00, and an end of 2020-01-01. Under the present lines the inverted-range check passes, then the conversion of the start overflows and the caller gets a SqlTypeException with no parameter name. With the comparison done on plain DateTime values, 0001-01-01 is below 1753-01-01, the condition is true, and the caller gets the ArgumentException with ParamName set to startRevisionTime and the text about the min value of SQLDateTime.

The boundary matters just as much. A start of exactly 1753-01-01 00:00:00 with the same end converts cleanly today, is equal to the minimum rather than less than it, and goes on to the query. Compared as DateTime it is still equal and still goes on. One tick earlier overflows today and gives the ArgumentException afterwards. No start that is accepted now becomes rejected, because everything below the minimum already fails in the conversion.

The smallest remedy is to read the Value property of SqlDateTime.MinValue, which is a DateTime, so that the less-than operator is the one on DateTime. I prefer to hold that value in a private static readonly field declared as DateTime, named EarliestRevisionTime, with a comment on why the type matters. Written inline, the difference between SqlDateTime.MinValue and SqlDateTime.MinValue.Value looks like noise that someone could tidy away, and the fault would come back without a compiler warning. The field makes the type explicit, and a using for System.Data.SqlTypes keeps its initializer short.

I could instead wrap the comparison in a try block and translate SqlTypeException into ArgumentException. That would use an exception to decide a simple ordering question and would leave a condition in place that can never be true. Dropping the check and leaving the database layer to complain is worse still, since the caller would then learn of a bad argument even later and in a less useful form.

I also move the two range checks into a small private method, ValidateRevisionTimeRange. The public method then rejects its arguments and goes straight on to building the query, and the rules about the range sit together with the comments that explain them. Keeping the parameter name startRevisionTime in the helper means nameof yields the same ParamName as before. The helper stays private because it is only a detail of this lookup and callers have no need of it.

The order of the checks has to stay as it is. The inverted range comes first, so a start of 2020-01-01 with an end of default(DateTime) keeps reporting that the start is bigger than the end. When both are default(DateTime), the range is not inverted and the minimum check decides, which now gives the ArgumentException. The end needs no lower check of its own: once the start is at or above the minimum and not after the end, the end cannot be below the minimum either. I add no upper limit, since that would be a new rule and could turn away callers who pass DateTime.MaxValue to mean an open end.

The one thing a caller can notice is the exception type for a start that is too early. Code that catches SqlTypeException around this call for that case would have to catch ArgumentException instead. I think such code is unlikely, given that the method's own text promises the other type, but it is worth a search. I also describe the ArgumentException cases in the method's documentation, so the contract no longer has to be read out of the body.

A test should pin the exception type and ParamName for default(DateTime) and for one tick before 1753-01-01, and show that exactly 1753-01-01 gets past the range checks. A further case with an inverted range and an end below the minimum should confirm that the inverted-range message still wins.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Data.SqlTypes;
     using System.Linq;
     using Ixtevo.RiaFramework.RiaServices;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -16,6 +17,13 @@
     public static class ResourcePoolRevisionExtension
     {
         /// <summary>
+        /// Earliest start time that the SQL Server datetime type can hold.
+        /// </summary>
+        // Kept as DateTime on purpose. Comparing a DateTime with a SqlDateTime converts the
+        // DateTime first, and that conversion throws SqlTypeException for any earlier value.
+        private static readonly DateTime EarliestRevisionTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
         /// Gets revision for specific revision point.
         /// </summary>
         /// <param name="entity">ResourcePool entity.</param>
@@ -210,6 +218,10 @@
         /// <param name="startRevisionTime">RevisionPointStartTime.</param>
         /// <param name="endRevisionTime">RevisionPointEndTime.</param>
         /// <returns>ReadOnlyCollection of ResourcePoolRevision.</returns>
+        /// <exception cref="ArgumentException">
+        /// The entity or the session is null, the start time is later than the end time, or the
+        /// start time is earlier than the SQL Server datetime minimum.
+        /// </exception>
         public static ReadOnlyCollection<ResourcePoolRevision> GetRevisionsByRevisionTime(
             this ResourcePoolRevision entity,
             RiaSession session,
@@ -228,20 +240,8 @@
                 throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             }
 
-            // An inverted range is rejected up front rather than silently returning an empty list.
-            // Equal start and end times are allowed and select a single instant.
-            if (startRevisionTime > endRevisionTime)
-            {
-                throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
-            }
-
-            // The start time is compared with the SQL Server datetime minimum, so a default
-            // DateTime start throws here rather than reaching the database. The end time gets no
-            // such check, but it is already at least the start time.
-            if (startRevisionTime < System.Data.SqlTypes.SqlDateTime.MinValue)
-            {
-                throw new ArgumentException("Start revision time can't be smaller than min value of SQLDateTime.", nameof(startRevisionTime));
-            }
+            // A range that cannot be queried is rejected before the query is built.
+            ValidateRevisionTimeRange(startRevisionTime, endRevisionTime);
 
             // The lines are joined with Environment.NewLine, so the HQL stays valid even though
             // each fragment ends without a trailing space.
@@ -272,5 +272,27 @@
             // id order.
             return new ReadOnlyCollection<ResourcePoolRevision>(listOfRevisions.Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).ToList());
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when the time range cannot be queried.
+        /// </summary>
+        /// <param name="startRevisionTime">RevisionPointStartTime.</param>
+        /// <param name="endRevisionTime">RevisionPointEndTime.</param>
+        private static void ValidateRevisionTimeRange(DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            // An inverted range is rejected up front rather than silently returning an empty list.
+            // Equal start and end times are allowed and select a single instant.
+            if (startRevisionTime > endRevisionTime)
+            {
+                throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
+            }
+
+            // Both sides are DateTime, so a default DateTime start is reported as a bad argument
+            // here. The end time gets no such check, but it is already at least the start time.
+            if (startRevisionTime < EarliestRevisionTime)
+            {
+                throw new ArgumentException("Start revision time can't be smaller than min value of SQLDateTime.", nameof(startRevisionTime));
+            }
+        }
     }
 }
